The printer layout object can only send one presentation object at a time to the print engine. Anyone who wants a whole set printed has to loop, count successes, decide what to do after a failure and find a way to stop midway. Let callers print or quick-print several presentation objects in one request, in the order given, and get back how many were printed. By default the run should end at the first object that does not print, with an option to carry on. Callers should hear about each object beforehand and be able to stop there. Single-object printing must behave as it does today.

The printing side of this class has two halves. The parameterless commands go to the editor, and the overloads that take a presentation object go to a lazily created print engine. In that second half, QuickPrint takes exactly one IPrintableDataPresentationObject and one context, hands both to PrintEngine.QuickPrint and returns its bool. Nothing in that shape knows about a second object, so a set of objects is entirely the caller's problem today.

That is awkward because the looping is not trivial once it is done properly. A caller has to keep the order, interpret each false, remember how many succeeded and offer some way out of a long run. Each of those is a small policy decision, and two callers writing the loop separately will probably decide differently. The class that already owns the route to the engine is a sensible place to settle them once.

I want two new entry points, PrintAll and QuickPrintAll, mirroring the distinction that already exists between Print and QuickPrint. I give them their own names rather than adding more overloads of Print. An overload taking a collection would sit beside one taking a single object with the same second parameter, and a call passing a null first argument would become ambiguous. Distinct names leave the resolution of every existing call alone.

Both methods share one private loop, RunPrint, with a bool that selects the quick variant. The loop calls this class's own Print and QuickPrint for each object instead of reaching into the engine directly. That way an object in a run takes the same path as one printed alone, and a later change to the single-object overloads carries over to runs without anyone having to remember it.

I considered printing the first object with Print and the rest with QuickPrint, so that a user would probably meet only one dialog. I decide against it. Nothing here suggests that choices made in the first call reach the later ones, so the remaining objects could come out with different settings and no warning. Keeping one operation for the whole run is predictable, and a caller who wants no interaction can choose QuickPrintAll.

The meaning of false matters most. The engine returns a bool without a reason, so false may stand for an error or for a user who backed out; I cannot tell them apart here. Stopping at the first false is the safer default, because pressing on after someone declines would be irritating and might waste paper. For unattended work the opposite is reasonable, so ContinuePrintRunAfterFailure, false by default, lets the run go on.

Take three objects A, B and C, for which the engine answers true, false and true. Today a caller issues three QuickPrint calls, gets those three values and has to draw its own conclusions. With QuickPrintAll and the default setting, A is printed, B is refused, C is never sent and the result is 1. With ContinuePrintRunAfterFailure set to true, C is sent as well and the result is 2.

The return value is the number of objects the engine reported as printed, not the number attempted. A single bool would hide the useful case in which part of a set has already gone to paper. A caller that wants to know whether everything worked can compare the result with the size of its own set. An empty set gives 0, raises no event and does not touch the engine.

For progress and stopping I add an event, PrintRunAdvancing, raised before each object. Its arguments derive from CancelEventArgs, which is the framework's usual way of letting a handler veto something, and that is why System.ComponentModel becomes an import. They carry the object, its one-based position and the total, enough for text such as "2 of 3" without a handler keeping its own counter. The run is synchronous, so a flag set from outside would be harder to use than a veto between objects.

Suppose A, B and C would all print, and a handler sets Cancel when Position is 3. A and B are printed, C is never sent, and the result is 2. Cancelling at position 1 gives 0. I check Cancel before looking at ContinuePrintRunAfterFailure, so an explicit request to stop always wins; the option concerns only objects the engine turned down, not ones a handler vetoed.

The parameter is an IEnumerable, which asks the least of callers, but the loop works on a List copied from it at the start. I need the total before the first event, and handlers run in the middle of the loop: one that closes an object or alters the caller's collection would otherwise invalidate the enumeration. The copy also means a null collection fails at once with the ArgumentNullException from the List constructor, before anything has been printed.

Exceptions from the engine are not caught. A single print call here lets them through, and turning them into a false inside a run would hide a real fault behind a count. The run keeps its state in locals, so an exception leaves nothing behind on the object to reset. The same holds if a handler starts another run from inside the event: each has its own queue and its own count.

Existing callers should not notice any of this. The print category code uses the parameterless Print and QuickPrint, and those signatures are not involved. The single-object QuickPrint body keeps its present line. I leave preview out on purpose, since opening a series of previews is a different need with its own questions. The comment on PrintEngine speaks of three overloads sharing one instance, so it has to mention the runs too, and the header description needs the same care.

Tests should pin down the order in which objects reach the engine, the results 1 and 2 for the mixed example, and that C is not sent in the default case. They should also check that positions run from 1 up to the total, that cancelling prevents the announced object from being printed, and that an empty set returns 0. Because the engine is constructed inside the class, such a test probably needs printable objects whose own behaviour decides the outcome; I still have to check how far the engine allows that.

@@ -5,11 +5,14 @@
  * tab. On deactivation it deactivates the presence that matches the current preview mode. Frame
  * save notifications for the editor's current report definition are turned into an editor save or
  * a save to cache. The parameterless print commands go to the editor. The overloads that take a
- * presentation object go to a separately, lazily created print engine. Members that use the editor
- * without a null check need OnInitialize to have run first.
+ * presentation object go to a separately, lazily created print engine. PrintAll and QuickPrintAll
+ * send several presentation objects through those overloads as one run, which announces each object
+ * beforehand and can be cancelled between objects. Members that use the editor without a null check
+ * need OnInitialize to have run first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,12 +23,53 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.PrinterLayout
 {
+    /// <summary>
+    /// Describes the object that a print run is about to print. Setting Cancel ends the run before
+    /// that object is printed.
+    /// </summary>
+    public class PrintRunEventArgs : CancelEventArgs
+    {
+        private readonly IPrintableDataPresentationObject m_PresentationObject;
+        private readonly int m_Position;
+        private readonly int m_Count;
+
+        public PrintRunEventArgs(IPrintableDataPresentationObject presentationObject, int position, int count)
+        {
+            m_PresentationObject = presentationObject;
+            m_Position = position;
+            m_Count = count;
+        }
+
+        public IPrintableDataPresentationObject PresentationObject
+        {
+            get { return m_PresentationObject; }
+        }
+
+        /// <summary>
+        /// Position of the object within the run, starting at 1.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+        }
+
+        /// <summary>
+        /// Number of objects in the whole run.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Count; }
+        }
+    }
+
     public class PrinterLayoutPresentationObject : DataPresentationObject, IDataPresentationObjectPrintEngine
     {
         #region  HEDEXKRILL
         private PrinterLayoutEditor m_PrinterLayoutEditor = null;
 
         private DataPresentationObjectPrintEngine m_PrintEngine = null;
+
+        private bool m_ContinuePrintRunAfterFailure = false;
         #endregion
 
 
@@ -33,6 +77,22 @@
         public PrinterLayoutEditor PrinterLayoutEditor
         {
             get { return m_PrinterLayoutEditor; }
+        }
+
+        /// <summary>
+        /// Raised by PrintAll and QuickPrintAll before each object is printed. A handler can set
+        /// Cancel to end the run at that point.
+        /// </summary>
+        public event EventHandler<PrintRunEventArgs> PrintRunAdvancing;
+
+        /// <summary>
+        /// Decides what PrintAll and QuickPrintAll do when the print engine reports false for an
+        /// object: end the run (false, the default) or go on with the next object (true).
+        /// </summary>
+        public bool ContinuePrintRunAfterFailure
+        {
+            get { return m_ContinuePrintRunAfterFailure; }
+            set { m_ContinuePrintRunAfterFailure = value; }
         }
 
         public Boolean InPrintPreviewMode
@@ -43,7 +103,8 @@
         }
 
         /// <summary>
-        /// Created on first use and kept, so all three print-engine overloads share one instance.
+        /// Created on first use and kept, so all three print-engine overloads, and the print runs
+        /// that go through them, share one instance.
         /// </summary>
         private DataPresentationObjectPrintEngine PrintEngine
         {
@@ -229,5 +290,65 @@
         {
             return PrintEngine.QuickPrint(presentationObject, context);
         }
+
+        /// <summary>
+        /// Prints the objects one after the other in the given order, each as Print would. Returns
+        /// the number of objects that the print engine reported as printed.
+        /// </summary>
+        public int PrintAll(IEnumerable<IPrintableDataPresentationObject> presentationObjects, IDataPresentationContext context)
+        {
+            return RunPrint(presentationObjects, context, false);
+        }
+
+        /// <summary>
+        /// Same as PrintAll, but each object is printed as QuickPrint would.
+        /// </summary>
+        public int QuickPrintAll(IEnumerable<IPrintableDataPresentationObject> presentationObjects, IDataPresentationContext context)
+        {
+            return RunPrint(presentationObjects, context, true);
+        }
+
+        protected virtual void OnPrintRunAdvancing(PrintRunEventArgs e)
+        {
+            EventHandler<PrintRunEventArgs> handler = PrintRunAdvancing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private int RunPrint(IEnumerable<IPrintableDataPresentationObject> presentationObjects, IDataPresentationContext context, bool quickPrint)
+        {
+            // Work on a copy: the total is needed for the first event, and a handler may change
+            // the caller's collection while the run is going on.
+            List<IPrintableDataPresentationObject> queue =
+                new List<IPrintableDataPresentationObject>(presentationObjects);
+            int printedCount = 0;
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                PrintRunEventArgs args = new PrintRunEventArgs(queue[i], i + 1, queue.Count);
+                OnPrintRunAdvancing(args);
+                if (args.Cancel)
+                {
+                    break;
+                }
+
+                bool printed = quickPrint
+                    ? QuickPrint(queue[i], context)
+                    : Print(queue[i], context);
+
+                if (printed)
+                {
+                    printedCount++;
+                }
+                else if (!m_ContinuePrintRunAfterFailure)
+                {
+                    break;
+                }
+            }
+
+            return printedCount;
+        }
     }
 }
